When assembler JSON names an instruction that does not exist in the 16-bit or 32-bit register-to-X families, decoding stops with the dictionary's own generic lookup failure. It does not say which instruction family was being decoded or which names would have been accepted, so a misspelt or misplaced instruction is slow to track down. An unknown name in these two families should produce a parse error that gives the family, the offending name, and the accepted names with their argument counts. It should remain a KeyNotFoundException, and input with known names should decode as before.

Both opcode dispatchers take the case name from the JSON value and read `CaseTable[name]` straight away. If the name is absent, the indexer throws `KeyNotFoundException` with the runtime's own text. At best that text repeats the key. It cannot say that the key was meant to be an `I_R16sXsXd` or `I_R32sXsXd` case, and it offers no hint of what would have worked. The existing comments already admit that this happens before any arity check.

The missing information is all at hand at the point of failure. The dispatcher knows its own family, it has the name, and `CaseTable` holds every accepted name paired with an argument count in `Item1`. That makes this table the right source for the list of alternatives: nothing has to be maintained by hand, and a case added to the table later appears in the message without further work.

I keep the exception type as `KeyNotFoundException`. A plain `Exception`, which is what a parse error might suggest, would break any code that tells an unknown name apart by type. I don't know of such code, but keeping the type costs nothing, and only the message then differs. The message starts with "parse error X64instr." followed by the family and the name, so that a person reading it sees the JSON location in terms of the instruction type.

For the lookup I use `TryGetValue` rather than catching the indexer's exception. A catch around the indexer would work, but it uses an exception for something the dictionary can answer directly, and it would have to be kept narrow so as not to swallow a failure raised by a case parser. With `TryGetValue` a known name costs one lookup, exactly as now, and `v1` is the same tuple, so the reads of `tsize` and `f` that follow are untouched.

The two tables differ only in the result type of their parsers, so one generic helper, `UnknownCaseError`, can build the exception for both, with the type argument inferred from the table passed in. It returns the exception and leaves the `throw` to the dispatcher. That way the compiler sees that control does not continue past the failed lookup, and `v1` is plainly set afterwards. I don't go through the curried F# printf machinery for this: two strings and a joined list need only concatenation.

Take `["Vpinsrb", {"K": ...}]` sent to the 16-bit dispatcher, with a table that holds only `Vpinsrw` with one argument. At present the indexer fails with its generic text. Afterwards the message reads "parse error X64instr.I_R16sXsXd.Vpinsrb: unknown case: expected one of Vpinsrw/1". For the 32-bit dispatcher, suppose the table holds `Vpinsrd` with one argument and `Vcvtsi2sdl` and `Vcvtsi2ssl` with none. The bare string "vcvtsi2sdl", wrong only in its first letter, then gives "parse error X64instr.I_R32sXsXd.vcvtsi2sdl: unknown case: expected one of Vcvtsi2sdl/0, Vcvtsi2ssl/0, Vpinsrd/1", which makes the slip obvious.

A few edges matter. Matching stays exact, so a name with the wrong letter case is still rejected; accepting it would widen the input format, which is a separate decision. The names are sorted ordinally, because dictionary enumeration order is not something a message should depend on. A null name still raises `ArgumentNullException`, since `TryGetValue` treats null the same way the indexer does. The count after the slash is the number of arguments, not the array length, so `Vpinsrw/1` corresponds to a two-element array. I spell that out in the helper's comment because it is easy to misread.

The comments beside both lookups, and the overview that says anything but a match gives an arity error, need to describe the new behaviour. Tests should pin the exception type and full message for one unknown name per family, once as a bare string and once as an array. They should also check that a known name still decodes to its case, and that a known name with the wrong number of arguments still gets the arity error rather than the new one.

@@ -3,9 +3,11 @@
  * 32- or 64-bit register followed by two X operands, and decodes the matching S1/S2/D operand
  * records for 8-, 16- and 32-bit register forms. Each dispatcher reads a case name from a bare
  * string or from element 0 of an array. It looks the name up in a table of (argument count, case
- * parser) pairs. On a match it calls the case parser with the whole value; otherwise it throws an
- * arity error. That error message is built by an F# printf chain, where wrapper classes each apply
- * one argument (name, actual length, expected length, value) and the final continuation throws.
+ * parser) pairs. A name missing from the table is reported together with the names the table does
+ * accept. If the argument count matches, it calls the case parser with the whole value; otherwise
+ * it throws an arity error. The arity message is built by an F# printf chain, where wrapper classes
+ * each apply one argument (name, actual length, expected length, value) and the final continuation
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,21 @@
     }
     
     /// <summary>
+    /// Builds the exception for a case name that is missing from a dispatcher's table. The message
+    /// gives the instruction family, the unknown name and every accepted name as "name/count",
+    /// where count is the number of arguments that follow the name in the JSON array.
+    /// </summary>
+    internal static KeyNotFoundException UnknownCaseError<TCase>(string family, string name, Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, TCase>>> caseTable) {
+        List<string> known = new List<string>();
+        foreach (KeyValuePair<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, TCase>>> entry in caseTable) {
+            known.Add(entry.Key + "/" + entry.Value.Item1);
+        }
+        // Sorted so that the message does not depend on the enumeration order of the table.
+        known.Sort(StringComparer.Ordinal);
+        return new KeyNotFoundException("parse error X64instr." + family + "." + name + ": unknown case: expected one of " + string.Join(", ", known));
+    }
+    
+    /// <summary>
     /// Dispatches a JSON value to the I_R16sXsXd case parser named by the value, after checking
     /// that the argument count fits that case.
     /// </summary>
@@ -165,9 +182,12 @@
             // with the case name first.
             DataFormats.JSON.Value v = ((x).IsString ? x : x[0]);
             string name = DataFormats.JSON.String_of_Value(v);
-            // The Dictionary indexer throws KeyNotFoundException for an unknown name, before any
+            // An unknown name throws KeyNotFoundException listing the accepted names, before any
             // arity check runs.
-            Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16sXsXd>> v1 = CaseTable[name];
+            Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16sXsXd>> v1;
+            if (!CaseTable.TryGetValue(name, out v1)) {
+                throw UnknownCaseError("I_R16sXsXd", name, CaseTable);
+            }
             int tsize = v1.Item1;
             FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16sXsXd> f = v1.Item2;
             // Passes when a bare string meets a zero-argument case, or when the array length
@@ -355,8 +375,12 @@
             // A bare string means a zero-argument case; otherwise the name is read from element 0.
             DataFormats.JSON.Value v = ((x).IsString ? x : x[0]);
             string name = DataFormats.JSON.String_of_Value(v);
-            // An unknown case name throws KeyNotFoundException here, before the arity check.
-            Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R32sXsXd>> v1 = CaseTable[name];
+            // An unknown case name throws KeyNotFoundException here, before the arity check; the
+            // message lists the accepted names.
+            Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R32sXsXd>> v1;
+            if (!CaseTable.TryGetValue(name, out v1)) {
+                throw UnknownCaseError("I_R32sXsXd", name, CaseTable);
+            }
             int tsize = v1.Item1;
             FSharpFunc<DataFormats.JSON.Value, X64instr.I_R32sXsXd> f = v1.Item2;
             // Example: a case with tsize 2 needs a three-element array such as [name, a, b]; any
